The level-select screen repeats itself in several places. Touch and leave handling copy the same "play the animation unless it is already playing" block three times each, once per button, even though all three buttons behave the same. The return button and the Android back key both rebuild the theme screen and tear this one down with identical code, and the garage button repeats the same teardown. Any fix to one copy can silently miss the others. The screen should keep behaving exactly as it does now, but each of these behaviours should be written once.

The screen wires three ClickButtons, return, garage and go, and routes their events through three overridden handlers. In commonTouchButton every case does the same thing. If the press animation named by obj.pressAnimationStr is not already playing, it plays it. Then it plays the BUTTON_BGM sound and breaks. commonLeaveButton follows the same pattern with obj.unPressAnimationStr and no sound. None of the three cases in either handler uses the sign for anything except choosing which copy of the identical body to run. The switch statements are therefore six copies of two behaviours.

Leaving the screen has the same problem. The POLAR_RETURN tap case instantiates UIshowCT.instance.ZhuTiUI into an unused local called tempZt. It then destroys GarageCar.instance's game object if that object is still alive, and destroys this game object. The Escape branch in Update does exactly the same, with its own unused local, tempZhuTi. The POLAR_GARAGE case ends with the same "destroy the garage car if present, then destroy myself" pair after it sets the camera flags. So the teardown exists three times and the full return-to-theme sequence exists twice. The explanatory comments live on only one copy. A reader of the Escape branch does not learn that the GarageCar check covers both "never existed" and "already destroyed", or that Destroy is deferred.

I want one small private helper for the guarded animation. It takes the button and the animation name and calls Play only when IsPlaying returns false for that name. Touch passes pressAnimationStr and leave passes unPressAnimationStr. The guard comment that now sits in the touch case, plus the "same guard as on touch" remark in the leave case, become a single comment on the helper. That keeps the reasoning where the logic is.

With the helper in place, the switches no longer need three bodies. C# allows several case labels to share one section, so both handlers can list POLAR_RETURN, POLAR_GARAGE and POLAR_GO together above one body. Those constants already appear as case labels, so they are compile-time constants and stacking them is legal. I considered dropping the switch entirely and calling the helper for every sign. That would change behaviour for signs matching none of the three. Today such a sign gets no animation and no sound, yet commonTouchButton still returns true. Keeping the stacked labels preserves that exactly: an unknown sign skips the switch and still reaches return true.

For teardown I want two helpers. The first removes the garage car if there is one and then destroys this screen. It carries the comment about Unity's overloaded boolean check and notes that Destroy is deferred to the end of the frame. The second instantiates ZhuTiUI and then calls the first. Both the return tap and the Escape key call the second. The garage tap keeps its own Instantiate of GarageUI and its three SenceShowCamera assignments, then calls the first helper in place of its inline block. Splitting it this way, rather than having one helper take the prefab as a parameter, keeps the camera flag writes in the garage case. They stay after the GarageUI instantiation and before the teardown, in the order they run today.

Order matters in the return path. Today the new ZhuTiUI is created first, then the garage car is destroyed, then the screen is destroyed. The helper keeps that sequence. Because Destroy only marks objects for removal at the end of the frame, any code after the call in the tap case still runs, as it does now. The existing comment says as much, and I keep that sentence on the helper.

The unused locals tempZt and tempZhuTi go away. The helper calls Instantiate without casting or storing the result. Instantiate(Object) is the same overload already in use, and discarding its return value changes nothing, because neither local was ever read. tempGarage in the garage case is also unused, but that line is not duplicated anywhere, so I leave it alone to keep this change about the copies.

The go case stays as it is. Its long list of UIshowCT assignments to null looks repetitive, but each line clears a different field and nothing else in the file repeats it. Moving it into a loop would need reflection or a change to UIshowCT, which belongs to another class. The comments there also depend on the order, with PolarUI saved into PlayData.GameUI before UIshowCT.PolarUI is nulled. I would rather not disturb that.

Other code relies on this class: GarageCar destroys PolarUI.instance's object, SenceShowCamera tests PolarUI.instance, ZhuTiUI instantiates the prefab, and GrassUI clears UIshowCT.instance.PolarUI. All of them go through the public static instance field or the prefab reference, and neither changes. The public fields returnButton, garageButton and goButton and the overridden method signatures also stay the same. The new helpers are private, so nothing outside the class can start depending on them.

Two concrete cases. First, touching the garage button while its press animation is still mid-play. Today the POLAR_GARAGE case sees IsPlaying return true, skips Play, plays BUTTON_BGM and returns true. After the change the shared section calls the helper with obj.pressAnimationStr. The helper sees IsPlaying true and skips Play, then the section plays BUTTON_BGM and the method returns true: same animation state, same sound, same result. Second, a touch whose sign is some other value, say one belonging to a different screen. Today no case matches, nothing plays, and true is returned. After the change no stacked label matches either, so again nothing plays and true is returned.

For Escape when no garage car exists, the current Update instantiates ZhuTiUI, finds GarageCar.instance false, skips that destroy, and destroys this object. The new Update calls the return helper, which instantiates ZhuTiUI, and then the teardown helper, which takes the same false branch and destroys this object. When a garage car does exist, both versions destroy its game object before destroying the screen.

Edge cases are few. If obj.animation were missing, the old and new code would both fail on the same IsPlaying call, so nothing gets worse. If UIshowCT.instance.ZhuTiUI has already been nulled by the go path, Instantiate fails in both versions the same way. I am not adding a guard, because that would be a behaviour change outside this task.

A test should pin down a few things. Touch and leave on each of the three buttons play the matching animation only when it is not already playing, and touch always plays the sound. An unrecognised sign returns true from touch with no side effects. Return and Escape each produce exactly one ZhuTiUI instance and remove both the garage car and the screen. Garage sets zhutiGarage false, guanqiaGarage true and GuanQiaNum 2 before the screen goes away.

@@ -75,36 +75,48 @@
         commonCubeButtonAnimationSet(clickButton);
     }
 
+    // Plays the named animation unless it is already playing, so a repeated touch or leave does
+    // not restart a press or unpress animation that is still running.
+    private void playIfNotPlaying(BaseButton obj, string animationName)
+    {
+        if(!obj.animation.IsPlaying(animationName))
+        {
+            obj.animation.Play(animationName);
+        }
+    }
+
+    // Removes the garage car, if any, and this screen. Destroy is deferred to the end of the
+    // frame, so the caller's remaining code still runs.
+    private void closeWithGarageCar()
+    {
+        // Unity's overloaded check is false both when no GarageCar exists and when it was
+        // already destroyed.
+        if(GarageCar.instance)
+        {
+            Destroy(GarageCar.instance.gameObject);
+        }
+        Destroy(gameObject);
+    }
+
+    // Shared by the return button and the Escape key; the new screen is created before this one
+    // is destroyed.
+    private void returnToZhuTi()
+    {
+        Instantiate(UIshowCT.instance.ZhuTiUI);
+        closeWithGarageCar();
+    }
+
     public override bool commonTouchButton(BaseButton obj)
     {
         switch(obj.sign)
         {
-                 // return 
+                 // return, garage, go
             case UiNumber.POLAR_RETURN:
-                       // The guard keeps a repeated touch from restarting a press animation that
-                       // is still playing.
-                       if(!obj.animation.IsPlaying(obj.pressAnimationStr))
-                       {
-                           obj.animation.Play(obj.pressAnimationStr);
-                       }
+            case UiNumber.POLAR_GARAGE:
+            case UiNumber.POLAR_GO:
+                       playIfNotPlaying(obj, obj.pressAnimationStr);
                        Audio.instance.playSound(Audio.STATE_AUDIO_NAME.BUTTON_BGM);
                        break;
-                 // garage
-            case UiNumber.POLAR_GARAGE:
-                       if(!obj.animation.IsPlaying(obj.pressAnimationStr))
-                       {
-                           obj.animation.Play(obj.pressAnimationStr);
-                       }
-                       Audio.instance.playSound(Audio.STATE_AUDIO_NAME.BUTTON_BGM);
-                       break;
-                 // go
-             case UiNumber.POLAR_GO:
-                       if(!obj.animation.IsPlaying(obj.pressAnimationStr))
-                       {
-                           obj.animation.Play(obj.pressAnimationStr);
-                       }
-                       Audio.instance.playSound(Audio.STATE_AUDIO_NAME.BUTTON_BGM);
-                       break;
         }
         // Returns true for every sign, including ones matching no case.
         return true;
@@ -114,47 +126,22 @@
     {
         switch(obj.sign)
         {
+                // return, garage, go
+            case UiNumber.POLAR_RETURN:
+            case UiNumber.POLAR_GARAGE:
+            case UiNumber.POLAR_GO:
+                      playIfNotPlaying(obj, obj.unPressAnimationStr);
+                      break;
+        }
+    }
+
+    public override void commonTapButton(BaseButton obj)
+    {
+        switch(obj.sign)
+        {
                 // return
             case UiNumber.POLAR_RETURN:
-                      // Same guard as on touch, for the unpress animation.
-                      if(!obj.animation.IsPlaying(obj.unPressAnimationStr))
-                      {
-                          obj.animation.Play(obj.unPressAnimationStr);
-                      }
-                      break;
-                // garage
-            case UiNumber.POLAR_GARAGE:
-                      if(!obj.animation.IsPlaying(obj.unPressAnimationStr))
-                      {
-                          obj.animation.Play(obj.unPressAnimationStr);
-                      }
-                      break;
-                // go    
-            case UiNumber.POLAR_GO:
-                      if(!obj.animation.IsPlaying(obj.unPressAnimationStr))
-                      {
-                          obj.animation.Play(obj.unPressAnimationStr);
-                      }
-                      break;
-        }
-    }
-
-    public override void commonTapButton(BaseButton obj)
-    {
-        switch(obj.sign)
-        {
-                // return
-            case UiNumber.POLAR_RETURN:
-                    // The new screen is created before this one is destroyed; Destroy is deferred
-                    // to the end of the frame, so the rest of the case still runs.
-                    GameObject tempZt =  Instantiate(UIshowCT.instance.ZhuTiUI) as GameObject;
-                    // Unity's overloaded check is false both when no GarageCar exists and when it
-                    // was already destroyed.
-                    if(GarageCar.instance)
-                    {
-                        Destroy(GarageCar.instance.gameObject);
-                    }
-                    Destroy(gameObject);
+                    returnToZhuTi();
                 
                     break;
                 // garage
@@ -165,11 +152,7 @@
                     SenceShowCamera.instance.zhutiGarage = false;
                     SenceShowCamera.instance.guanqiaGarage = true;
                     SenceShowCamera.instance.GuanQiaNum = 2;
-                    if(GarageCar.instance)
-                    {
-                        Destroy(GarageCar.instance.gameObject);
-                    }
-                    Destroy(gameObject);
+                    closeWithGarageCar();
                     break;
               // go  
             case UiNumber.POLAR_GO:
@@ -239,12 +222,7 @@
         // Android back button
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            GameObject tempZhuTi =  Instantiate(UIshowCT.instance.ZhuTiUI) as GameObject;
-            if(GarageCar.instance)
-            {
-                Destroy(GarageCar.instance.gameObject);
-            }
-            Destroy(gameObject);    
+            returnToZhuTi();
         }
 	
 	}
